The narration settings model can pick a talker that is not in its own selectable list. The default comes from configuration, or falls back to a hard-coded name, and a saved narration brings back whatever talker name it stored. Neither is checked against the talkers that were actually found. A missing voice or an uninstalled system voice therefore leaves the editor, and the project talker chosen through it, pointing at something the user cannot select. A loaded narration also keeps the text limit of the configured default, not the limit of its own talker.

When a listed talker exists, the model should always select one of them, and the text limit should follow the talker that is really selected.

CreateTalkerList builds the talker list from the resource codes. It drops system speech talkers when the OS check fails or when no matching voice is installed. It then reads TTSDefaultTalker from the app settings, or uses TALKER_NAME, and sets that as the selected talker. Its own comment says this default is not checked against the list just built. The text limit is then set from that unchecked name: 3000 characters for a system speech talker and 1000 for any other. The loading constructor only replaces the saved talker when the saved name is empty. Its comment says plainly that the text limit keeps the value computed from the configured default.

These two gaps have the same cause. The talker the model reports and the list it offers are decided separately. The parameterless constructor is used to choose the project-wide talker, whose SelectedTalker is probably written straight into the project's PPT talker name. If the configured talker's code is not in the resource list or its system voice is absent, that project talker names a voice that the list does not hold. On the loading side, a narration saved with a system speech talker, on a machine whose configured default is not one, reports a TalkTextMaxLength of 1000 instead of 3000.

What I want is simple. Whenever the list holds at least one talker, the selected talker is a member of it. Otherwise the first listed talker is used, which is the rule the loading constructor already applies to an empty saved name. I considered validating only at the point of use in the dialogs. But the model is the one that owns the list, and both constructors already go through it, so the check belongs here. I also considered throwing or leaving the selection empty. That would break the callers that read SelectedTalker right after construction. Falling back to the first entry keeps every caller's expectations.

I add a small membership test that compares against Talker.Name. That is the stripped last path segment, which is what the list items carry and what the rest of the model already uses. The comparison is exact, matching how the combo's selected value is probably matched. An empty or null name counts as not contained. Because of that, the loading constructor's existing empty-name rule becomes a special case of the new rule, and one condition covers both. The 3000/1000 choice moves into a helper that takes the AuthorMgr. CreateTalkerList and the loading constructor then decide the limit the same way, without a second copy of the if/else.

In CreateTalkerList, after the configured or fallback name is settled, I replace it with the first listed talker when the list is non-empty and does not contain it. I update _selectedTalker_before along with it, as the surrounding code already does for the fallback name, and only then compute the limit. When the list is empty nothing can be substituted. The configured name stays, and the behaviour is exactly as today, which is the safest outcome when nothing is installed.

In the loading constructor, the existing condition becomes "not contained". _selectedTalker_before still keeps the stored name exactly as saved, as its comment promises. After the talker block I build an AuthorMgr, in the same way CreateTalkerList does, and recompute the limit from the selected talker. With an empty list that talker is still the configured default, so the value is unchanged in that case.

Here is one example. Suppose TTSDefaultTalker is empty, so the name becomes akari_16, and no code in the list ends in akari_16, while the first listed talker is some talker P. Today SelectedTalker is akari_16 and the limit comes from UseSystemSpeechAPI("akari_16"). After the change SelectedTalker is P, and the limit is 3000 if P uses the system speech API and 1000 otherwise. A second example: loading a narration saved with a listed system speech talker S, while the configured default is a listed non-system talker. Today SelectedTalker is S but TalkTextMaxLength is 1000. After the change it is 3000.

There are consequences for callers. The editing dialog compares the saved talker name with SelectedTalker to detect changes. A narration whose saved talker is no longer available will now count as changed, which is arguably correct, because the talker it will actually be spoken with is different. The dialog probably sets the text box maximum from MaxTextSizeJP and MaxTextSizeEN itself, so those properties are left as they are. No public name, setting key or stored format changes.

Several comments become false and have to be mended. These are the file header's description of both constructors, the loading constructor's note on the text limit, the TalkTextMaxLength summary that credits only CreateTalkerList, and the "not checked against the list" remark in CreateTalkerList.

A test should pin down the following. A configured default that is missing from a non-empty list yields the first listed name. A configured default that is present is kept. An empty list keeps the configured or fallback name. A loaded narration with an unlisted saved talker selects the first listed talker, while SelectedTalker_before-related state still holds the stored name. The loaded limit follows the saved system speech talker rather than the configured default.

@@ -2,10 +2,12 @@
  * Backs the narration settings editor: the selectable text-to-speech talkers, the selected talker,
  * the narration text and four voice values. Both constructors first run CreateTalkerList, which
  * builds the talker list from resource-defined codes filtered through AuthorMgr, picks a
- * configured or fallback default talker and sets the text length limit from that talker. For a new
- * narration, the constructor then replaces the 1.0 voice defaults with any values stored in
+ * configured or fallback default talker, replaces it with the first listed talker when the list is
+ * not empty and does not contain it, and sets the text length limit from the talker it keeps. For
+ * a new narration, the constructor then replaces the 1.0 voice defaults with any values stored in
  * DepoSettings. When loading, the constructor takes the text, voice values and talker from the
- * saved NarrationData instead.
+ * saved NarrationData instead, uses the first listed talker when the saved one is empty or not
+ * listed, and sets the text length limit again from the selected talker.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +122,20 @@
                 // empty and the first listed talker is chosen next.
                 _selectedTalker = narrationData.TalkerName;
                 _selectedTalker_before = _selectedTalker;
-                //保存された話者名が空だった場合は、Listから一つ目の話者を設定
-                if (String.IsNullOrEmpty(_selectedTalker))
+                //保存された話者名が空、または選択可能な話者に含まれない場合は、Listから一つ目の話者を設定
+                if (!ContainsTalker(_selectedTalker))
                 {
                     _selectedTalker = _talkerList[0].Name;
-                }                
-            }
+                }
+            }
+
+            // The text limit follows the talker selected above; with no listed talkers that is
+            // still the default CreateTalkerList chose.
+            IAuthorMgr mgr = new AuthorMgr();
+            _talkTextMaxLength = GetTalkTextMaxLength(mgr, _selectedTalker);
 
             // The voice values come straight from the record and DepoSettings does not override
-            // them here. The text limit keeps the value CreateTalkerList set from the configured
-            // talker.
+            // them here.
             _narrationText = narrationData.NarrationText;
             _volume = narrationData.Volume;
             _speed = narrationData.Speed;
@@ -255,8 +261,8 @@
         }
 
         /// <summary>
-        /// Can be set without a change notification; CreateTalkerList sets it to one of the two
-        /// limits below.
+        /// Can be set without a change notification; CreateTalkerList and the loading constructor
+        /// set it to one of the two limits below, following the selected talker.
         /// </summary>
         public int TalkTextMaxLength
         {
@@ -337,8 +343,8 @@
                 }
             }
 
-            // The default talker comes from configuration and is not checked against the list just
-            // built.
+            // The default talker comes from configuration and is checked against the list just
+            // built below.
             _selectedTalker = ConfigurationManager.AppSettings["TTSDefaultTalker"];
             _selectedTalker_before = _selectedTalker;
             if (String.IsNullOrEmpty(_selectedTalker))
@@ -347,16 +353,34 @@
                 _selectedTalker_before = _selectedTalker;
             }
 
-            // The limit follows the default talker: a system speech talker allows 3000 characters
-            // and any other talker 1000.
-            if (mgr.UseSystemSpeechAPI(_selectedTalker))
-            {
-                _talkTextMaxLength = MAX_TEXTSIZE_EN;
-            }
-            else
-            {
-                _talkTextMaxLength = MAX_TEXTSIZE_JP;
-            }
+            // 設定された話者が選択可能な話者に含まれない場合は、Listから一つ目の話者を設定
+            // With an empty list the configured or fallback name is kept.
+            if (_talkerList.Count > 0 && !ContainsTalker(_selectedTalker))
+            {
+                _selectedTalker = _talkerList[0].Name;
+                _selectedTalker_before = _selectedTalker;
+            }
+
+            // The limit follows the default talker kept above.
+            _talkTextMaxLength = GetTalkTextMaxLength(mgr, _selectedTalker);
+        }
+
+        /// <summary>
+        /// 話者名が選択可能な話者リストに含まれるか判定する（空の話者名は含まれない）
+        /// </summary>
+        private bool ContainsTalker(string talkerName)
+        {
+            return !String.IsNullOrEmpty(talkerName)
+                && _talkerList.Exists(talker => talker.Name == talkerName);
+        }
+
+        /// <summary>
+        /// 話者に応じた入力可能文字数を返す
+        /// A system speech talker allows 3000 characters and any other talker 1000.
+        /// </summary>
+        private int GetTalkTextMaxLength(IAuthorMgr mgr, string talkerName)
+        {
+            return mgr.UseSystemSpeechAPI(talkerName) ? MAX_TEXTSIZE_EN : MAX_TEXTSIZE_JP;
         }
         #endregion
     }
